A campaign rule carries the amount and quantity a sale has to come up to, but it can only hand those numbers back. Any code that applies a rule has to do the comparison itself and decide what a threshold of 0 means.

Let a rule tell, for a given sale amount and quantity, whether the sale reaches it, and how much amount or quantity is still missing, so a till can prompt the customer. A threshold of 0 or less counts as not set, and a rule that sets both needs both met. Stored fields and existing properties stay as they are.

The header comment describes the class well: it holds one rule of a campaign, its decimal fields carry thresholds and amounts with no validation, and each property only reads or writes its backing field. The rule therefore knows its own conditions but cannot answer a question about them. I take amt and qty to be the thresholds, and discount, giveqty and reduceamt to be what the customer gets. That reading follows from the names and the header, so it is probably right, but whoever owns the campaign screens should confirm it.

The awkward part is the value 0. A decimal that nobody assigns is 0, so a rule that only cares about the amount has a qty of 0, and the reverse. Each piece of code that applies a rule has to know that convention and subtract in the right direction. If two places do this slightly differently, the same sale can qualify in one and fail in the other. The convention belongs beside the fields it interprets.

I want two kinds of answer: a yes or no, and the distance still to go. A boolean alone would leave the prompt of the "spend 20 more" sort to be computed outside the class, with the same 0 convention repeated there. So I make the distance the basic operation, with GetAmtGap for the amount and GetQtyGap for the quantity, and let IsReached be true when both gaps are 0. The two answers then cannot disagree, because one is derived from the other.

I choose methods rather than further properties for two reasons. The answer depends on the sale, which the rule does not hold, so a property would need somewhere to keep the sale figures. This class also describes a stored record, and an additional public property would probably be taken for a column unless it were excluded from the mapping. Methods with parameters avoid both problems. I also leave the setters without any check, since rejecting a value there could break the loading of rules that are already saved.

Take a rule with amt 100 and qty 0, and a sale of amount 80 with one item. Today the rule returns 100 and 0, and the caller works out the remaining 20 alone. For a sale of 130 the same subtraction gives -30, which the caller must also remember to clamp. With the new methods, GetAmtGap(80) gives 20, GetQtyGap(1) gives 0 and IsReached(80, 1) is false. For the sale of 130, GetAmtGap gives 0 and IsReached is true. A sale of exactly 100 is reached as well, because the gap is then 0.

Fractional quantities need no special treatment, since everything stays in decimal: a qty of 3 and a sale quantity of 1.5 leave a gap of 1.5. Decimal equality compares by value, so a gap that comes out as 0.00 still equals 0m in IsReached. A threshold of 0 or less returns early with a gap of 0. Without that early return, a refund of -5 against an amt of 0 would show a gap of 5, although the rule sets no amount condition at all.

Two consequences deserve a decision instead of being left to chance. When both thresholds are set, both have to be met, since treating them as alternatives would let a sale through on a condition it fails. When neither is set, every sale reaches the rule, which follows from reading 0 as no condition and suits an unconditional discount. A caller that wants to ignore blank rules still has to check for that itself. The methods do not compute the discount, the gift quantity or the reduction, because the lines here do not settle how those combine.

Tests should pin down a sale just below, exactly at and above each threshold, with the gap never negative. They should also cover a rule with only amt set, one with only qty set, one with both set where the sale meets just one of them, and one with neither set. A negative sale amount against an amt of 0 is worth a case too. The header comment should mention the new methods and the meaning of 0, so that the convention is visible from the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule of a campaign, keyed by spid, sid and billid and identified within it by ruleid,
  * which the product-or-type record repeats. Its decimal fields carry the rule's thresholds and
- * amounts with no validation, and each property only reads or writes its backing field.
+ * amounts with no validation, and each property only reads or writes its backing field. GetAmtGap,
+ * GetQtyGap and IsReached compare a sale with amt and qty, where 0 or less means no threshold.
  */
 using System; 
 using System.Windows;
@@ -117,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much sale amount is still missing to meet amt, or 0 when it is met. An amt of
+        /// 0 or less sets no threshold, so nothing is missing.
+        /// </summary>
+        public decimal GetAmtGap(decimal saleAmt)
+        {
+            if (amt <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, amt - saleAmt);
+        }
+
         private decimal _discount;
 
         public decimal discount
@@ -151,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much sale quantity is still missing to meet qty, or 0 when it is met. A qty
+        /// of 0 or less sets no threshold, so nothing is missing.
+        /// </summary>
+        public decimal GetQtyGap(decimal saleQty)
+        {
+            if (qty <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, qty - saleQty);
+        }
+
         private decimal _giveqty;
 
         public decimal giveqty
@@ -179,6 +208,15 @@
             {
                 _reduceamt= value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sale meets every threshold the rule sets. When both amt and qty are set,
+        /// both must be met; when neither is set, every sale reaches the rule.
+        /// </summary>
+        public bool IsReached(decimal saleAmt, decimal saleQty)
+        {
+            return GetAmtGap(saleAmt) == 0m && GetQtyGap(saleQty) == 0m;
         }
 
         private string _indexBillid;
